The dialog for editing a property's text value can only be filled by typing or pasting. The values are often XML documents that already sit in a file, so a tester has to open the file elsewhere, copy all of it and paste it over the old text, which is slow and easy to get wrong. Let the user pick a file from within the dialog and have its contents replace the text. The property must still change only on OK, and a file that cannot be read should show the error and leave the text alone.

The header comment sums up the dialog: it loads a SmartProperty's value into a text box and writes the edited text back when OK is clicked. The bottom panel receives two buttons, btnCancel and btnOK, and nothing else. So the only ways to get new content into rtbXml are the keyboard and the clipboard. The control's name suggests that XML is the usual content, and XML used to test a service is probably kept in files. The need comes from that gap, not from a fault in how OK works.

I want a third button, btnLoad, that opens the standard file picker and puts the chosen file's contents into rtbXml. It belongs in this dialog and not in its caller. The form that executes client methods builds frmTextInput from the SmartProperty in a button's Tag, and that construction can stay exactly as it is, because the constructor gains no parameter. A caller sees the same dialog with one more button.

The handler must touch only the text box. Writing the file straight into the property would be shorter for the user, but it would bypass the rule in the header comment that the value goes back on OK. It would also take away the chance to look at the loaded text, or to correct an identifier in it, before accepting it. So the button gets no DialogResult and does not close the form; after loading, the user is simply back in the editor with different text.

Replacing the whole text is the right meaning for loading a document. Inserting at the caret would suit fragments, but for XML it would mostly produce two documents run together, and the user would have to clear the box first. The cost is that unsaved typing in the box is overwritten once a file has been chosen. I accept that without a confirmation prompt, since picking a file is already a deliberate step and dismissing the picker returns before anything is touched.

Reading can fail: the file may be locked, or access may be denied. DisplayError already passes an exception to Common.DisplayError, so I catch around the read and use that same route. The order matters too. File.ReadAllText has to return before its result is assigned to rtbXml.Text, so a failed read never leaves the box empty or half filled. ReadAllText recognises the usual byte order marks and otherwise assumes UTF-8. That fits most XML files, but an old file in a local code page without a mark would show wrong characters, which the user can at least see before clicking OK.

Take a box holding <order/> and a file containing <order><id>7</id></order>. Today the panel offers only Cancel and OK, so the box keeps <order/> until someone pastes over it. With the new button, choosing that file makes the box read <order><id>7</id></order>, and the property receives it only when OK is clicked. If the same file is locked by another program, ReadAllText throws an IOException, the error is displayed and the box still reads <order/>.

For the layout I dock the button to the left of panel3, so it stands apart from the buttons that finish the dialog. btnOK has TabIndex 1, so 2 is a natural index for the new one. The picker's first filter covers .txt and .xml, with all files as the second choice, because the value need not be XML and the extension may be anything. File needs the System.IO import; OpenFileDialog comes from the Windows Forms library that the dialog is already built on. The header comment should mention the new source of text as well.

A test should pin down four things: loading a file replaces the text completely, the property's value is unchanged until OK is clicked, dismissing the picker leaves the text as it was, and an unreadable file does the same after showing the error. Because the picker is modal, these are most likely manual checks, unless the project has some way to drive its forms.

@@ -3,12 +3,13 @@
  * disposal. It also provides two wrappers whose ToString returns the metadata display name, so
  * list controls show readable names while the internal Name keeps the system name. Finally, it
  * provides a dialog that loads a SmartProperty's value into a text box and writes the edited text
- * back when OK is clicked.
+ * back when OK is clicked. The text box can also be filled from a file.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SourceCode.Data.SmartObjectsClient;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -128,6 +129,7 @@
         private Panel panel3;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnLoad;
         private RichTextBox rtbXml;
 
         public frmTextInput(SmartProperty smartProperty)
@@ -156,6 +158,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Replaces the whole text with the contents of a chosen file. The property itself changes
+        /// only when OK is clicked. If the file cannot be read, the error is shown and the text
+        /// stays as it was.
+        /// </summary>
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load Text";
+                dialog.Filter = "Text and XML files (*.txt;*.xml)|*.txt;*.xml|All files (*.*)|*.*";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    rtbXml.Text = File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    DisplayError(ex);
+                }
+            }
+        }
+
         private void DisplayError(Exception ex)
         {
             Common.DisplayError(ex);
@@ -191,6 +221,7 @@
             panel3 = new Panel();
             btnCancel = new Button();
             btnOK = new Button();
+            btnLoad = new Button();
             rtbXml = new RichTextBox();
             panel3.SuspendLayout();
             SuspendLayout();
@@ -199,6 +230,7 @@
             //
             panel3.Controls.Add(btnCancel);
             panel3.Controls.Add(btnOK);
+            panel3.Controls.Add(btnLoad);
             panel3.Dock = DockStyle.Bottom;
             panel3.Location = new Point(0, 504);
             panel3.Name = "panel3";
@@ -226,6 +258,17 @@
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
+            //
+            // btnLoad
+            //
+            btnLoad.Dock = DockStyle.Left;
+            btnLoad.Location = new Point(0, 0);
+            btnLoad.Name = "btnLoad";
+            btnLoad.Size = new Size(75, 28);
+            btnLoad.TabIndex = 2;
+            btnLoad.Text = "Load...";
+            btnLoad.UseVisualStyleBackColor = true;
+            btnLoad.Click += new EventHandler(btnLoad_Click);
             //
             // rtbXml
             //
